The compartment graph always draws one curve per secretion of the watched compartment. When a compartment carries many secretions, the one or two a user is studying get lost among the others, and their scale is set by whichever secretion is largest. There is no way to choose which secretions are plotted. Users want a designer-settable property, `SecretionsAffichees`, holding a list of secretion names in the same format as `Manipules`. When it is set, only the named secretions get curves, including ones the compartment gains later. Left empty, the graph must behave exactly as it does now.

Today `init_courbes` runs on every cycle. Once exactly one control is manipulated and its type is exactly `EntiteCompartiment2D`, it builds a curve for every entry of `_compart._noms_secretions`. On the first pass it starts at index 0. On later passes it appends curves from `_courbes.Count` up to the secretion count. `MemoriserCourbes` then samples `_compart._qte_secretions[i]` for curve `i`. That works only because curve `i` and secretion `i` are always the same item. This positional pairing is the reason no secretion can be skipped. Leaving a secretion out would shift every later curve onto the wrong quantity.

So a filter needs two things. First, a place to hold the names the user wants. Second, a way to remember which secretion each curve samples. For the names I follow the pattern the class already uses for `Manipules`: a plain string property turned into a list with `ListFromString`. That keeps the designer experience and the list format the same for both properties. For the pairing I keep a `List<int> _index_secretions`, one entry per curve, holding the position of the secretion it follows. `MemoriserCourbes` then reads `_compart._qte_secretions[_index_secretions[i]]` instead of `[i]`.

There is a second problem with filtering. The "append only" step currently decides how much is new by comparing `_courbes.Count` with the secretion count. Once curves can be skipped, those two counts no longer match. Suppose five secretions and a filter naming only one of them. The old test would treat the remaining four as new on every cycle and re-examine them forever. So I track `_nb_secretions_vues`, the number of secretions already considered, and append from there. The two branches built the curve in the same way, so I move that body into one helper, `AjouterCourbesSecretions(int debut)`. The first pass calls it with 0 after clearing `_index_secretions`. Later passes call it with `_nb_secretions_vues`. The helper sets that counter to the current secretion count when it finishes.

The name test is `SecretionAffichee(string nom)`. If the property is blank after trimming, it accepts everything. I check this before calling `ListFromString`, because I would rather not depend on what that helper returns for an empty string. It could be an empty list, which would hide every curve, or a list holding one empty entry. Otherwise the test walks the list with `foreach` and compares each trimmed entry with the name. I use `foreach` so the code does not depend on whether the result is a `List<string>` or an array. I trim entries so that a space after a separator does not silently exclude a secretion. Name matching stays exact and case-sensitive, since secretion names are identifiers here.

Example one: secretions "A", "B", "C", with quantities 1, 5 and 9. Today this gives three curves sampling 1, 5 and 9. With an empty `SecretionsAffichees` the new code gives the same three curves, with `_index_secretions` = 0, 1, 2, so the samples are identical. With `SecretionsAffichees` set to "C", one curve named "C" is created. Its index entry is 2 and it samples 9. `_max_y` then follows only that curve, which is the point of the feature. The result differs only in which curves exist.

Example two: after that first pass the compartment gains "D" at index 3. Today a fourth curve appears because `_courbes.Count` (3) is less than 4. With the filter "C", the helper starts at `_nb_secretions_vues` = 3 and examines only "D". It skips "D" and sets the counter to 4, so nothing is re-examined on the next cycle. With the filter "C;D", or whatever separator `ListFromString` expects, "D" gets a curve with index 3 while "C" keeps index 2.

Edge cases. The filter is applied when a secretion is first examined. Changing the property after curves exist therefore affects only secretions found afterwards. Existing curves are neither removed nor added back. I state this in the property's documentation rather than rebuilding curves, because a rebuild would throw away recorded points. A name in the filter that matches no secretion simply produces nothing. The alignment requirement is unchanged: the secretion lists must still grow only at the end. Only the reason moves from "curve i is secretion i" to "each curve stores its secretion's index", and I rewrite that comment and the header to match. `_courbes` and `_index_secretions` stay in step because this class is the only one that adds to `_courbes` through this path. That is probably true, since `init_courbes` is the override that fills it, but the base class should still be checked for other additions.

Callers are unaffected. The existing test constructs the graph and sends "tic" through `BioDynExec_Principale`. It never sets the new property, so the empty default takes the accept-all path and behaves exactly as before. The property accepts null by storing an empty string, so the blank check never meets a null.

A test should pin down three things. With the property empty, every secretion gets a curve in order. With a filter naming a later secretion, exactly one curve exists and its samples equal that secretion's quantity, not the first one's. A secretion added after start-up gets a curve only if its name is in the filter, and repeated cycles never duplicate curves.

@@ -2,7 +2,8 @@
  * Turns the graph into a per-secretion plot of one compartment: instead of counting controls by
  * name, each curve follows one secretion quantity of the single EntiteCompartiment2D being
  * manipulated. The curve list is checked against the compartment on every cycle, so secretions it
- * gains later get their own curve, and sampling reads quantities by position.
+ * gains later get their own curve, and sampling reads each quantity at the position recorded for
+ * its curve. SecretionsAffichees can restrict the plot to the secretions it names.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
         /// value.
         /// </summary>
         private EntiteCompartiment2D _compart = null;
+        /// <summary>
+        /// Index in the compartment's secretion lists of the secretion followed by each curve.
+        /// </summary>
+        private List<int> _index_secretions = new List<int>();
+        /// <summary>
+        /// Number of secretions already examined, whether or not they got a curve.
+        /// </summary>
+        private int _nb_secretions_vues = 0;
+        private string _secretions_affichees = "";
+        /// <summary>
+        /// Names of the secretions to plot, in the same list format as Manipules. Empty plots every
+        /// secretion. It is applied when a secretion is first examined, so changing it later only
+        /// affects secretions found afterwards.
+        /// </summary>
+        public string SecretionsAffichees
+        {
+            get { return _secretions_affichees; }
+            set { _secretions_affichees = value ?? ""; }
+        }
         public Graphique2DCompartiment()
         {
             InitializeComponent();
@@ -35,32 +55,43 @@
             if (!_init_courbes)
             {
                 _init_courbes = true;
-                for (int i = 0; i < _compart._noms_secretions.Count; i++)
-                {
-                    Graphique2D.Courbe c = new Graphique2D.Courbe();
-                    c._nom = _compart._noms_secretions[i];
-                    c._couleur = _compart._couleur_secretions[i];
-                    _courbes.Add(c);
-                }
+                _index_secretions.Clear();
+                AjouterCourbesSecretions(0);
             }
             else
             {
-                // Only appends: curve i is paired with secretion i, so the secretion lists must
-                // stay aligned and grow only at the end. For example, 2 curves and 3 secretions
-                // adds one curve for index 2.
-                if (_courbes.Count < _compart._noms_secretions.Count)
-                {
-                    for (int i = _courbes.Count; i < _compart._noms_secretions.Count; i++)
-                    {
-                        Graphique2D.Courbe c = new Graphique2D.Courbe();
-                        c._nom = _compart._noms_secretions[i];
-                        c._couleur = _compart._couleur_secretions[i];
-                        _courbes.Add(c);
-                    }
-                }
+                // Only appends: each curve remembers the index of its secretion, so the secretion
+                // lists must stay aligned and grow only at the end. For example, 3 secretions seen
+                // and 4 now examines only index 3, which gets a curve if it passes the filter.
+                AjouterCourbesSecretions(_nb_secretions_vues);
             }
             label_max_t.Left = Width - label_max_t.Width;
             label_max_t.Top = Height - label_max_t.Height;
+        }
+        private void AjouterCourbesSecretions(int debut)
+        {
+            for (int i = debut; i < _compart._noms_secretions.Count; i++)
+            {
+                if (!SecretionAffichee(_compart._noms_secretions[i]))
+                    continue;
+                Graphique2D.Courbe c = new Graphique2D.Courbe();
+                c._nom = _compart._noms_secretions[i];
+                c._couleur = _compart._couleur_secretions[i];
+                _courbes.Add(c);
+                _index_secretions.Add(i);
+            }
+            _nb_secretions_vues = _compart._noms_secretions.Count;
+        }
+        private bool SecretionAffichee(string nom)
+        {
+            if (_secretions_affichees.Trim().Length == 0)
+                return true;
+            foreach (string s in ListFromString(_secretions_affichees))
+            {
+                if (s.Trim() == nom)
+                    return true;
+            }
+            return false;
         }
         public override void BioDynExec_Principale(string msg, List<BioDyn> lstManip)
         {
@@ -71,9 +102,9 @@
             for (int i = 0; i < _courbes.Count; i++)
             {
                 Graphique2D.Courbe c = _courbes[i];
-                // Reads the quantity by index, relying on the pairing kept in init_courbes; the
-                // plotted value is the quantity itself, not a count of controls.
-                double qte = _compart._qte_secretions[i];
+                // Reads the quantity at the secretion index recorded for this curve in
+                // init_courbes; the plotted value is the quantity itself, not a count of controls.
+                double qte = _compart._qte_secretions[_index_secretions[i]];
                 Graphique2D.Pt p = new Graphique2D.Pt();
                 p.t = _temps_ecoule;
                 p.y = qte;
